Tidy up how the planet leaderboard fills its rows. A row's overall position is worked out separately for the rank label and for the movement lookup. The text and all four movement markers are set in two parallel branches, one for new entries and one for the rest. The text form of the page used as the cache key is also spelled out once for reading and once for storing. Each of these rules should be stated in one place, so a later change cannot leave the copies disagreeing. Players must see exactly the same labels, markers and caching as today.

The row-filling loop and the reload path share a small problem: several rules are written down more than once, and nothing keeps the copies in step. None of them is wrong today. What I want to remove is the chance that somebody adjusts one copy and misses the other, and the effort a reader spends checking that two nearly identical passages really do agree.

The largest case is the movement display. When the lookup reports a new entry, one branch empties the text, turns the new marker on and turns the down, up and same markers off. Otherwise a second branch writes the text and sets the same four markers again, three of them from the sign of the difference and the new one to false. That makes ten assignments for five widgets. To answer a simple question such as when the up marker is visible, a reader has to find it in both branches and combine the answers.

The position is the second case. The rank label computes the page times the page size plus the row index plus one, and the movement lookup computes the same product and sum without the final one. These are a single quantity seen two ways: a zero-based position, and its one-based label. If the way rows are numbered ever changes, both expressions have to move together, yet only the comments hint that they are related.

The cache key is the smallest case. The read builds it by appending an empty string to the current page, and the store does the same with the page carried by the request. A read only finds what a store put there if both produce the same text, so the format is an agreement between two lines. I want that agreement to live in one small function taking a page index, which both lines call with the page they already use. The text it returns stays the same.

For the position I prefer a local variable at the top of the loop body over a function. It is needed only inside one iteration, it depends on the row index, and a name next to the planet being read makes the rest of the body easier to follow. The label then adds one to it, and the lookup receives it as it stands. The worked example in the comment moves to the variable, because that is where the multiplication now happens.

For the markers I move the decision into a method that receives the row, the difference and the new flag. It first derives three booleans for up, down and same, each of which requires the entry not to be new, and then sets every widget once. I could have kept the branches and extracted only the marker calls, with four flags passed in from each side, but that would still leave two places deciding what a row shows. Merging the conditions is what actually removes the duplication.

The trap in merging is the new entry. In the present code its branch never looks at the difference, so whatever number comes back alongside the flag has no effect. If the merged code tested only the sign, a new entry with a difference of zero would light the same marker as well as the new one. That is why the new flag is part of all three booleans. The text follows from them too: it is filled only when the row moved up or down, so it is empty for a new entry and for an unchanged one, as now.

Taking page 1 and row 0 with a page size of 7, the present label expression gives 1*7+0+1, which is 8, and the lookup gets 7. With the variable, the position is 7, the label is built from 7+1, again 8, and the lookup again gets 7. If that lookup returns -3 for an entry that is not new, the present second branch writes the formatted -3 and shows only the down marker. In the merged version down is true while up and same are false, so the text and the marker match.

A new entry that comes back with a difference of 4 is the more telling input. Today the first branch ignores the 4, leaves the text empty and shows only the new marker. Under the merged conditions up, down and same are all false because the flag is set, so the text is empty again and only the new marker is active. I also keep the widgets in their current sequence: text, down, new, up, same. There is no reason for that to change as a side effect of tidying.

Little else has to follow. The cache lifetime passed to the store is untouched, and the loader is still hidden once the loop has finished. The new methods are private, so nothing outside the class gains or loses anything to call. The comment explaining which difference shows which marker belongs with the method that now makes the choice, so it goes there instead of staying beside the lookup.

A test worth having would pin the movement display as a small table: new or not new, crossed with a negative, zero and positive difference, checking that exactly one marker is active each time and that the text is filled only for an established entry that moved. The new entry with a zero difference matters most, since a careless merge would break precisely that row. A second check should fill a page other than the first and confirm that the label is one more than the position used for the lookup. For the key, storing a page and then reading it back within its lifetime is enough.

@@ -33,7 +33,7 @@
 
 		smallLoader.SetActive(true);
 
-        TTLData<List<Planet>> cached = cache.Get(page+"");
+        TTLData<List<Planet>> cached = cache.Get(CacheKey(page));
         if(cached != null) {
             Load(cached.data);
         } else { 
@@ -48,7 +48,7 @@
 				// maxPages.
 				paginationActive = true;
                 if(error == null) {
-                    cache.Set(request.page+"", new TTLData<List<Planet>>(request.leaderboard, CACHE_TTL));
+                    cache.Set(CacheKey(request.page), new TTLData<List<Planet>>(request.leaderboard, CACHE_TTL));
 					// The last page index, as on the alliance board: with max=50, floor(49/7) = 7.
 					maxPages = _maxPages.current = Mathf.Max(0, Mathf.FloorToInt((request.max-1) / (float)PAGE_SIZE));
                 }
@@ -59,37 +59,32 @@
         }
 	}
 
+    /// <summary>
+    /// Key of a page in the cache, shared by the lookup and the store.
+    /// </summary>
+    static string CacheKey(int pageIndex) {
+        return pageIndex+"";
+    }
+
     void Load(List<Planet> data) {
         for(int i = 0; i < data.Count; i++) {
             var planet = data[i];
+            // Zero-based overall position: page 1, row 0 gives 1*7+0 = 7.
+            int position = page*PAGE_SIZE+i;
             var item = Instantiate(this.item);
             item.SetActive(true);
             var leaderboardItem = item.GetComponent<LeadboardItem>();
 
-            // One-based overall rank: page 1, row 0 gives 1*7+0+1 = 8.
-            leaderboardItem.rankText.text = (page*PAGE_SIZE+ i+1).ThousandSeperate();
+            // The label is one-based, so position 7 reads 8.
+            leaderboardItem.rankText.text = (position+1).ThousandSeperate();
             leaderboardItem.nameText.text = planet.owner.ToString().SetGreen();
             leaderboardItem.profile.SetId(planet.owner);
 
             leaderboardItem.ratingText.text = planet.rank.currentRating.ThousandSeperate();
 
             bool isNew;
-            // Zero-based position is 7 for that row; positive, negative and zero diffs show the
-            // up, down and same markers, and isNew shows only the new marker.
-            int rankDiff = planet.rank.GetMovementFrom(page*PAGE_SIZE+i, out isNew);
-            if(isNew) {
-                leaderboardItem.movementText.text = string.Empty;
-                leaderboardItem.movementDown.gameObject.SetActive(false);
-                leaderboardItem.movementNew.gameObject.SetActive(true);
-                leaderboardItem.movementUp.gameObject.SetActive(false);
-                leaderboardItem.movementSame.gameObject.SetActive(false);
-            } else {
-                leaderboardItem.movementText.text = rankDiff == 0 ? string.Empty : rankDiff.ThousandSeperate();
-                leaderboardItem.movementDown.gameObject.SetActive(rankDiff < 0);
-                leaderboardItem.movementNew.gameObject.SetActive(false);
-                leaderboardItem.movementUp.gameObject.SetActive(rankDiff > 0);
-                leaderboardItem.movementSame.gameObject.SetActive(rankDiff == 0);
-            }
+            int rankDiff = planet.rank.GetMovementFrom(position, out isNew);
+            ShowMovement(leaderboardItem, rankDiff, isNew);
 
             // The icon comes from the owner's level.
             leaderboardItem.iconSprite.SwapSprite(UserRatingChart.GetSpriteForLevel(planet.ownerLevel));
@@ -102,4 +97,21 @@
 	    // Hides the loader on both the cached and the fetched path.
 	    smallLoader.SetActive(false);
 	}
+
+    /// <summary>
+    /// Shows exactly one movement marker. Positive, negative and zero diffs show the up, down and
+    /// same markers; isNew shows only the new marker, whatever the diff is.
+    /// </summary>
+    void ShowMovement(LeadboardItem leaderboardItem, int rankDiff, bool isNew) {
+        bool up = !isNew && rankDiff > 0;
+        bool down = !isNew && rankDiff < 0;
+        bool same = !isNew && rankDiff == 0;
+
+        // Only a row that moved up or down has a number to show.
+        leaderboardItem.movementText.text = up || down ? rankDiff.ThousandSeperate() : string.Empty;
+        leaderboardItem.movementDown.gameObject.SetActive(down);
+        leaderboardItem.movementNew.gameObject.SetActive(isNew);
+        leaderboardItem.movementUp.gameObject.SetActive(up);
+        leaderboardItem.movementSame.gameObject.SetActive(same);
+    }
 }
